The results log of a correction receipt run lives only in the window. Every step's name, error code, format warnings and timing are written there, and they are gone once the form closes. Operators need to keep that record of what was sent to the fiscal device and what came back. Right-clicking the log should offer to copy it or save it to a text file.

Each step handler calls ShowResult. ShowResult appends the step name, the device's error code, any tag format warnings and the instruction time to textBoxResults. Nothing else ever reads that text box. Closing the form through buttonExit_Click throws the whole record away. For a correction receipt, that record is exactly what an operator may need to attach to a report or compare later, because it shows which tags were rejected and with which codes. The only way out today is to select the text by hand and rely on whatever the text box offers natively.

I want the feature on the log itself, not as another button in the step row. Those buttons form a guided sequence: _currentButton moves from open to add position, then exec, then close or exit, and ShowInfo focuses them. A save button there would muddy that flow and would also need a designer change. A context menu built in the constructor is set as textBoxResults.ContextMenuStrip. It keeps the feature next to the data and needs only types from System.Windows.Forms, which the file already imports. Its labels follow the file's existing pattern of checking CultureInfo.CurrentCulture.Name for "ru-ru". Setting our own strip replaces the native text box menu. So I include a Copy item as well as Save, so copying from the menu is not lost.

Copy uses the current selection if there is one and otherwise the whole log. Clipboard.SetText throws on an empty string, so an empty log returns early. Save opens a SaveFileDialog with a .txt filter and a default name built from the current time, such as correction_20240315_142501.txt. It then writes the log as UTF-8, because the log mixes Russian and English text. I qualify System.IO.File and System.Text.Encoding in full instead of adding imports for one call each. The write can fail on a locked or read-only target, so IOException and UnauthorizedAccessException are caught. Their message is shown through ResponseForm with an empty second argument, the same way the open handler reports an unsupported FFD version. A cancelled dialog simply returns.

As an example, suppose the operator opens a receipt and runs exec with a warning "1192:5". The log then holds "Set 1173, 1174", the error code line, "Tag 1192 has format error number: 5" and the time line. Today, closing the form loses all of it. With the menu, Save to file writes those same lines, with the same Environment.NewLine breaks, into the chosen file. Copy with nothing selected puts the same text on the clipboard. Copy with only the warning line selected copies just that line.

Nothing in the step flow changes. ShowResult, ShowInfo and the focus logic are untouched, and the log is only read. A manual test should check three things: that Copy on an empty log does nothing and does not throw, that a saved file reopens with Cyrillic text intact, and that saving to a read-only location shows the message instead of crashing the form.

@@ -79,6 +79,11 @@
             comboBoxTag1173.SelectedIndex = 0;
             textBoxTag1179.Text = "ТЗ 1174";
             textBoxTag1192.Text = "ТЗ 1192";
+            // The results log gets its own menu so the run can be copied or kept as a text file.
+            var menuResults = new ContextMenuStrip();
+            menuResults.Items.Add(CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Копировать" : "Copy", null, (s, a) => CopyResults());
+            menuResults.Items.Add(CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Сохранить в файл..." : "Save to file...", null, (s, a) => SaveResults());
+            textBoxResults.ContextMenuStrip = menuResults;
             _currentButton = buttonReceiptOpen;
             MouseDown += ThisMouseDown;
             MouseMove += ThisMouseMove;
@@ -339,6 +344,37 @@
         }
 
         /// <summary>
+        /// Copies the selected part of the log, or the whole log when nothing is selected.
+        /// </summary>
+        private void CopyResults()
+        {
+            var text = textBoxResults.SelectionLength > 0 ? textBoxResults.SelectedText : textBoxResults.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            Clipboard.SetText(text);
+        }
+
+        private void SaveResults()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = CultureInfo.CurrentCulture.Name.ToLower() == "ru-ru" ? "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*" : "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = string.Format("correction_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, textBoxResults.Text, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    var f = new ResponseForm(ex.Message, string.Empty);
+                    f.ShowDialog(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// FFD 1.2 gets its own dialog and every other version the 1.1 dialog, unlike open, which
         /// refuses unknown versions.
         /// </summary>
